The numeric box cannot exchange values through the clipboard. The inner text box has its shortcuts turned off and every key is marked handled, so Ctrl+C and Ctrl+V do nothing. To move a value from another field or a document, the user has to retype it slot by slot.

Copy should put the shown value on the clipboard. Paste should accept text laid out like the mask, such as "12:34", or a plain number in value units, such as "754". Text that fits neither should leave the value untouched. Read-only or disabled boxes must refuse pastes.

Today the value can only change through KeyDown, the wheel, Init or the Value property. Typed characters pass through IndexOf against the slot type and then through FormatedStringToDouble. Nothing reads the clipboard. The inner RichTextBox is built with ShortcutsEnabled false, and the text box base class then swallows the standard clipboard keys in its command-key processing, before KeyDown would see them. Even if Ctrl+V did reach rtbValue_Key, it would only be mapped to the letter 'V', which no slot type accepts, so c would fall back to '\0'. Copying does not work either: the displayed text is rebuilt character by character in SelectChar, and nothing ever hands it to the clipboard.

I want one clean entry point for the shortcuts. Since the text box swallows them, handling them inside rtbValue_Key would mean turning ShortcutsEnabled back on and trusting e.Handled to stop the native paste. The command-key path asks the parent's ProcessCmdKey before the text box decides to swallow the key. So I override ProcessCmdKey on the NumericBox itself, and only act while rtbValue has focus. Ctrl+C and Ctrl+Insert copy; Ctrl+V and Shift+Insert paste. Every other key goes to the base implementation, so KeyDown behaviour is unchanged. The inner box keeps its shortcuts off and never edits text on its own.

For copying I use the visible text, trimmed. DoubleToFormatedString puts a blank in the sign slot for zero, and the default mask has literal spaces around the colons. A copied value with a leading blank looks odd in another program. Trimming only touches the ends; the inner blanks stay. Clipboard.SetText refuses an empty string, so an empty box copies nothing. The clipboard can be held by another process and throw ExternalException. In that case a failed copy is simply dropped; a failed read makes the paste return false.

Pasting needs two readings. The first reads text in the shape of the mask. It walks the format slots and the text together and skips white space on both sides. That way " 0000 : 00 : 00" and "0000:00:00" both fit the default mask. Digit slots take their character through the same IndexOf used for typing, so NUM_05 slots still refuse 6 to 9. The digit value is multiplied by MaskMul, just as FormatedStringToDouble does. The decimal slot and other literals must match the format character exactly. The sign slot is optional, because a copied zero has a blank there and because people often paste positive values without '+'.

The second reading is for text that does not fit the mask: a plain number in value units, parsed invariantly after cVal.DotSymbol is replaced by '.'. Then "1,5" reads as 1.5 when the control's decimal symbol is a comma, and '.' works as well. NaN and infinities are refused, because ValueToText would only produce nonsense digits from them.

The order of the two readings matters. With the mask "\0\0:\0\0" the weights are 600, 60, 0, 10, 1. Pasting "12:34" fits the shape and gives 600 + 120 + 30 + 4 = 754. Pasting "754" fails the shape, because the third compact slot expects ':' and sees '4', so it falls through to the plain reading and also gives 754, shown as "12:34". When a mask has no colon, such as four plain digit slots, "1234" fits the shape and gives 1234, and the plain reading would say the same. The shape reading comes first, and in every case where both readings apply they agree.

Infinity display needs one rule. With _infinity set, the maximum is copied with '-' in every digit slot. A round trip should give the maximum back. So dashes in digit slots are accepted only when infinity is on and every digit slot holds one, and then the result is _maximum. A partial row of dashes is refused by the shape reading, and the plain reading refuses it too.

The accepted value goes through the Value property rather than straight into ValueToText. Value rounds to dot places, which matters for plain numbers like 1.23456 on a one-decimal mask. It also skips the update when nothing changes and repaints the current selection through SelectChar(_select). Pasting the value already shown therefore raises no Value_Changed. Typing a digit always raises the event. Pasting is closer to setting Value than to typing a digit, so I accept that difference.

I do not clamp. Typed characters are not clamped either: an out-of-range result is shown with CorrectValue false and the error colours, and only Up and Down clamp. Clamping a pasted value would silently change what the user pasted. Showing it in error colours is how the control already reports a bad value.

PasteText refuses when the box is read-only or disabled. The focus check in ProcessCmdKey already keeps a disabled inner box from receiving keys, but the public method can be called from code too. It also refuses while MaskSize is 0, which is the state before Format or Init has run. The format string then has not been turned into MaskType and MaskMul, so there is nothing to read against.

The copy and paste methods are public. A form can then offer copy and paste from its own menu without synthesising key events, the same way SetColors is usable as an event handler. Nothing existing is renamed. Init, Format, Value, Minimum, Maximum, ForceState and the events keep their behaviour, so current callers compile and behave as before.

Some comments become incomplete and need updating: the file header, the summary of rtbValue_Key, and the note on the inner text box, which says all editing goes through the key handlers. Each should mention the clipboard path, so nobody looks for Ctrl+V in the KeyDown switch.

A test should pin these cases. After Init with "\0\0:\0\0", PasteText("12:34") and PasteText("754") both give Value 754. PasteText("19:99") fails because of the 0 to 5 slot and leaves the value alone. A mask with a sign slot accepts "-12:34" as a negative value. A read-only box refuses every paste. With the infinity bit set through the VIO overload, pasting the copied dashes gives the maximum back. Copying a zero value on the default mask and pasting it back must give 0.

@@ -6,13 +6,16 @@
  * dot. Key, wheel and click handlers move a one-character selection over editable slots, and each
  * value change they make goes through ValueToText, which raises Value_Changed. SelectChar repaints
  * the inner RichTextBox from range validity, the difference from InitValue, the state flags and
- * ForceState.
+ * ForceState. The clipboard shortcuts copy the shown text and paste either text in the shape
+ * of the mask or a plain number; a pasted value is not clamped, like a typed one, and goes
+ * through Value.
  */
 namespace BRIRAVAN.Box
 {
     #region gusing
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using BRIRAVAN.Misc;
     #endregion
@@ -340,6 +343,55 @@
                 ValueToText(newValue);
                 SelectChar(_select);
             }
+        }
+        /// <summary>
+        /// Puts the shown text on the clipboard without its surrounding blanks; nothing is copied
+        /// while the box is empty.
+        /// </summary>
+        public void CopyText()
+        {
+            string text = rtbValue.Text.Trim();
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the copy is dropped.
+            }
+        }
+        /// <summary>
+        /// Shows the value read from text and returns true, or returns false and leaves the value
+        /// alone. Text in the shape of the mask is read slot by slot; anything else is read as a
+        /// plain number in value units. The value is rounded like Value but not clamped.
+        /// </summary>
+        public bool PasteText(string text)
+        {
+            if (_readOnly || !this.Enabled || (text == null) || (MaskSize == 0)) return false;
+            double v;
+            if (!TryParseMasked(text, out v) && !TryParsePlain(text, out v)) return false;
+            // Value rounds to the mask's decimals and raises Value_Changed only on a change.
+            this.Value = v;
+            return true;
+        }
+        /// <summary>
+        /// Pastes the clipboard text through PasteText; returns false when the clipboard holds no
+        /// text or cannot be read.
+        /// </summary>
+        public bool PasteFromClipboard()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText()) return false;
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            return PasteText(text);
         }
         public double Minimum
         {
@@ -493,6 +545,70 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads text laid out like the mask. White space is skipped on both sides, so copied text
+        /// with or without the literal blanks fits, and the sign may be left out. When infinity is
+        /// on, text with '-' in every digit slot reads as the maximum.
+        /// </summary>
+        private bool TryParseMasked(string text, out double result)
+        {
+            result = 0;
+            bool neg = false;
+            int digits = 0;
+            int dashes = 0;
+            int t = 0;
+            for (int i = 0; i < MaskSize; i++)
+            {
+                // A blank in the mask has nothing to match once white space is skipped.
+                if ((MaskType[i] == CharType.FORMAT) && char.IsWhiteSpace(_Format[i])) continue;
+                while ((t < text.Length) && char.IsWhiteSpace(text[t])) t++;
+                if (MaskType[i] == CharType.SIGN)
+                {
+                    // A blank sign slot is copied as a space, so the sign is optional.
+                    if ((t < text.Length) && (IndexOf(CharType.SIGN, text[t]) >= 0))
+                    {
+                        neg = (text[t] == '-');
+                        t++;
+                    }
+                    continue;
+                }
+                if (t >= text.Length) return false;
+                char ch = text[t++];
+                if ((MaskType[i] == CharType.NUM_09) || (MaskType[i] == CharType.NUM_05))
+                {
+                    // Digits are weighted exactly as in FormatedStringToDouble.
+                    digits++;
+                    if (ch == '-') dashes++;
+                    else if (IndexOf(MaskType[i], ch) >= 0) result += (ch - 48) * MaskMul[i];
+                    else return false;
+                }
+                else if (ch != _Format[i]) return false;
+            }
+            while ((t < text.Length) && char.IsWhiteSpace(text[t])) t++;
+            if (t < text.Length) return false;
+            if (dashes > 0)
+            {
+                // Dashes stand only for the infinity display, and only when they fill every slot.
+                if (!_infinity || (dashes != digits)) return false;
+                result = _maximum;
+                return true;
+            }
+            if (neg) result = -result;
+            return true;
+        }
+        /// <summary>
+        /// Reads text as a plain number in value units, accepting the control's decimal symbol as
+        /// well as '.'. Not-a-number and infinite results are refused.
+        /// </summary>
+        private bool TryParsePlain(string text, out double result)
+        {
+            string s = text.Trim().Replace(BRIRAVAN.Misc.cVal.DotSymbol, '.');
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return false;
+            if (double.IsNaN(result) || double.IsInfinity(result)) return false;
+            return true;
+        }
+
         #endregion ToolsFunction
         #region Handles
         /// <summary>
@@ -613,7 +729,8 @@
         #endregion
         /// <summary>
         /// Handles KeyDown: navigation and value keys in the switch, then typed characters replace
-        /// the character at the caret.
+        /// the character at the caret. Clipboard shortcuts never get here; ProcessCmdKey serves
+        /// them.
         /// </summary>
         private void rtbValue_Key(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -757,6 +874,29 @@
         }
 
         /// <summary>
+        /// Serves the clipboard shortcuts while the inner box has focus: Ctrl+C and Ctrl+Insert
+        /// copy, Ctrl+V and Shift+Insert paste. The inner box has its own shortcuts turned off and
+        /// would swallow most of these keys before KeyDown, so they are taken here first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (rtbValue.Focused)
+            {
+                if ((keyData == (Keys.Control | Keys.C)) || (keyData == (Keys.Control | Keys.Insert)))
+                {
+                    CopyText();
+                    return true;
+                }
+                if ((keyData == (Keys.Control | Keys.V)) || (keyData == (Keys.Shift | Keys.Insert)))
+                {
+                    PasteFromClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Wheel down acts as Down and wheel up as Up on the slot at the caret.
         /// </summary>
         private void rtbValue_MouseWell(object sender, MouseEventArgs e)
@@ -810,7 +950,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Inner text box that shows the value; it starts read-only, and all editing goes through
-        /// the key handlers.
+        /// the key handlers and the clipboard shortcuts served by ProcessCmdKey.
         /// </summary>
         private System.Windows.Forms.RichTextBox rtbValue;
 
